The tests show that matching files are taken, but never that an input leaves other files alone. A file that does not match the filter, or that sits in a subfolder of an input without includeSubFolders, could be moved and no test would catch it.

The first test configures input "kept" with filter='*.txt' and input "one" with includeSubFolders='true'. It then drops only files those inputs should take: a.dat under in/sub and b.txt in other. The assertions check where those two files arrive. The other direction is never tested. No file is dropped that an input should ignore, so a FileMover that took every file, or watched subfolders regardless of the setting, would still pass. Moving a file the user did not ask for is a real hazard for a monitor whose default is to delete the original, so this needs a test.

Adding an ignored file to the first test would make that test harder to follow, because it already covers two inputs and three outputs. A separate test with one input, filter='*.txt' and no includeSubFolders, to one flat output, keeps the intent clear. Three files are dropped: x.dat at the top level, which the filter rejects; sub/y.txt, which matches the filter but lies in a subfolder; and z.txt, which both settings allow. The wait ends once flat/z.txt exists and in/z.txt is gone.

Files that are ignored give no event to wait for, so the test cannot end on one. I use the same device as the failed-output test: a System.Threading.Thread.Sleep(1000) after Run, which gives the mover time to act before the test checks that x.dat and y.txt were neither copied to flat nor removed from in. The ignored files are written before z.txt, so by the time z.txt has been handled their events would already have arrived. The in/sub folder already exists from the constructor, so y.txt can be written straight away. The input's keepOriginal is left at its default, which moves files, so a mistaken pickup would show as a missing source as well as an extra copy.

Under the current expected behaviour, flat holds only z.txt with content "z", while in/x.dat still reads "x" and in/sub/y.txt still reads "y". If the filter were ignored, flat/x.dat would exist and in/x.dat would be gone. The header comment gains one sentence saying that excluded files must stay in place.

@@ -5,7 +5,8 @@
  * polls until the expected files or events appear. Outputs are either folders, copied flat or as a
  * tree relative to the input path, or process commands with placeholders for the input file. The
  * last test runs the built service from its own folder, watches the status program's counters, and
- * reads its event log.
+ * reads its event log. Files that an input's filter or subfolder setting excludes must stay where
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,27 @@
         }
 
         [Fact]
+        public void FilesExcludedByTheFilterOrInSubFoldersAreLeftAlone()
+        {
+            // The input takes only .txt files directly in in. x.dat fails the filter, and
+            // sub/y.txt matches it but lies in a subfolder, so only z.txt is moved.
+            InputsOutputs section = Section("<add name='one' path='" + P("in") + "' filter='*.txt' />", "<add path='" + P("flat") + "' />");
+            Run(section, () =>
+            {
+                File.WriteAllText(P("in/x.dat"), "x");
+                File.WriteAllText(P("in/sub/y.txt"), "y");
+                File.WriteAllText(P("in/z.txt"), "z");
+            }, events => File.Exists(P("flat/z.txt")) && !File.Exists(P("in/z.txt")));
+            // The pause gives the mover time to take the excluded files, if it were going to.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal("z", File.ReadAllText(P("flat/z.txt")));
+            Assert.False(File.Exists(P("flat/x.dat")));
+            Assert.False(File.Exists(P("flat/y.txt")));
+            Assert.Equal("x", File.ReadAllText(P("in/x.dat")));
+            Assert.Equal("y", File.ReadAllText(P("in/sub/y.txt")));
+        }
+
+        [Fact]
         public void TheServiceCopiesNewFilesRunsProcessesAndReportsItsCounters()
         {
             // The service runs from a copy of its build folder so that its config file can be
